Preparing the system for the reproducibility test ends as soon as a single try at building up system pressure fails, so a passing hiccup costs the whole preparation. Give the pressure one more chance before aborting, and put the first failure's reason in the test information.

In the PrepareSystem step I call ActivateSystemPressure exactly once and let that one CommandReply decide everything: if IsSucceeded is true the test finishes as PASSED, and, as the comment there says, any failure aborts it with the reply message. Pressure build-up is a physical process, so a first try can probably fail for reasons that a second try does not meet. Today there is no room for that, and the operator has to start the preparation again.

I want a small fixed number of attempts, two in total, held in a named constant beside the step enum. I repeat the call inside the step because repeating the whole procedure step would depend on how the procedure handles its index, which I would have to check first. Raising _ActivateSystemPressureTimeLimit would not help when a try fails early, and it would stretch every slow failure. Each attempt keeps that same limit, so a preparation that never reaches pressure can take about twice as long before it aborts. I accept that for one extra try.

A retry must not hide trouble. Before the second try I pass the attempt number and the reply message to SetTestInformation, so a PASSED result that needed two tries can be recognised. The text is a plain English literal, since a resource string would need a change elsewhere. If the first reply fails with "Timeout" and the second succeeds, the present lines abort with "Timeout"; the new ones report "System pressure attempt 1 of 2 failed: Timeout" and finish as PASSED. If both fail, with "Timeout" and then "Leak", the abort carries "Leak" and the information text carries "Timeout".

When the first reply succeeds, the loop body never runs and the path is the same as now. An existing test runs ReproPrepare by name against a device data file, and it should be unaffected if the pressure succeeds at once there. Tests should pin down three cases: immediate success with one call, failure then success with two calls and a pass, and two failures with an abort and no third call. It still has to be checked whether a user cancelling during the build-up also comes back as a failed reply, because that would trigger the second try too.

@@ -17,6 +17,9 @@
                 CheckCassette,
                 PrepareSystem,
             };
+
+            /// <summary>Number of attempts to activate the system pressure before the test is aborted</summary>
+            private const int SystemPressureAttempts = 2;
 
             /// <summary>
             /// Constructor
@@ -100,9 +103,21 @@
                         break;
                         
                     case ProcedureSteps.PrepareSystem:
-                        // System pressure decides the result: success passes the test, and any
-                        // failure aborts it critically with the reply message.
+                        // System pressure decides the result: success passes the test. A failed
+                        // attempt is repeated until all attempts are used up; only then is the
+                        // test aborted critically with the reply message of the last attempt.
                         CommandReply commandReply = this.ActivateSystemPressure(_ActivateSystemPressureTimeLimit);
+                        for (int attempt = 1; attempt < SystemPressureAttempts && !commandReply.IsSucceeded; attempt++)
+                        {
+                            // Report the reason of the failed attempt, so that a later success
+                            // does not hide it.
+                            this.SetTestInformation(string.Format("System pressure attempt {0} of {1} failed: {2}",
+                                                  attempt,
+                                                  SystemPressureAttempts,
+                                                  commandReply.Message));
+                            commandReply = this.ActivateSystemPressure(_ActivateSystemPressureTimeLimit);
+                        }
+
                         if (commandReply.IsSucceeded)
                         {
                             this.TestAutomation.Finish(TESTSTATUS.PASSED);
